When emailing a report, each dialog entry is treated as a single address, and a blank first entry rejects the whole list even if later ones are filled in. Let people put several addresses in one entry, separated by semicolons. Ignore blank entries and surrounding spaces, and mail repeated addresses once, ignoring case. Show the invalid-email message only when no address remains.

After the dialog returns OK, the only test on what was entered is that the list has at least one element and that the first element is not null or empty. The same raw list then goes straight into SendReportContent. So an entry is always taken as one recipient, and everything after the first entry is passed on unexamined. Someone who pastes a semicolon-separated group of colleagues into one entry gets that whole text handed over as a single address, and someone who leaves the first entry blank is told the email is invalid even though the next one is fine.

I want one step between the dialog and the send that turns raw entries into real recipients, and I want both the check and the send to use its result. Widening the condition to look for any non-empty entry would cure the blank first entry but would still send the blanks and the joined text. Splitting inside the send call would leave the check judging something different from what is mailed. A private static helper that returns a fresh List<string> keeps the argument type SendReportContent already receives and leaves the list given to the dialog untouched.

Take the entries "one; two" and "", with the words standing for addresses. Today the first entry is non-empty, so the check passes and the call receives two items: the joined text and an empty string. With the helper it receives "one" and "two". Now take "" followed by "two": today the first entry fails the check and InvalidEmailError appears, whereas afterwards the report goes to "two". A single entry of one space passes today, because IsNullOrEmpty accepts whitespace; afterwards it trims to nothing and the user sees InvalidEmailError.

I split on semicolons only. A comma can sit inside a display name, and text containing one goes through whole today, so I leave it whole. Repeats are compared with OrdinalIgnoreCase, since two spellings that differ only in case almost always mean the same mailbox; the first spelling is kept, and so is the order of entry. Null entries are skipped, because the present condition allows for a null first element and Split would throw on one. The comment in the else branch has to change as well, since it describes the first-entry rule that no longer holds.

A test should pin down the splitting, the trimming, the order, the dropped repeats, and the empty result for null, blank or semicolon-only entries. The ordinary case matters too: one plain address must come out exactly as it went in. It still has to be checked that the address dialog does not itself refuse an entry containing a semicolon; if it does, the multi-address entry never gets this far, though the handling of blanks and repeats is useful regardless.

@@ -109,8 +109,10 @@
                 if (res != DialogResult.OK)
                     return;
 
-                // Only the first entry is checked for being non-empty.
-                if (addresses.Count > 0 && !string.IsNullOrEmpty(addresses[0]))
+                // One entry may hold several addresses, so both the check and the sending use the
+                // cleaned list rather than the raw entries.
+                List<string> recipients = GetRecipients(addresses);
+                if (recipients.Count > 0)
                 {
                     string pdfFileName;
                     string fileTitle;
@@ -132,19 +134,43 @@
                     {
                         // Sending, the success message and deletion of the temporary PDF all run
                         // in this order inside the wait dialog's callback.
-                        _guiContext.Proxy.Executor.Execute(a => a.SendReportContent(reportName, reportMailText, content, addresses));
+                        _guiContext.Proxy.Executor.Execute(a => a.SendReportContent(reportName, reportMailText, content, recipients));
                         _guiContext.ShowInfo(Localization.Common.MessageSent);
                         System.IO.File.Delete(pdfFileName);
                     }, _guiContext);
                 }
                 else
                 {
-                    // Reached when the dialog returns OK but the list is empty or its first entry
-                    // is null or empty.
+                    // Reached when the dialog returns OK but none of its entries holds an address.
                     _guiContext.ShowInfo(Localization.Common.InvalidEmailError);
                 }
             });
         }
 
+        /// <summary>
+        /// Turns the entries of the address dialog into the list of addresses to send to. An entry
+        /// may hold several addresses separated by semicolons. Blank parts are dropped, and an
+        /// address that repeats, ignoring case, is kept only the first time.
+        /// </summary>
+        private static List<string> GetRecipients(IEnumerable<string> entries)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                // Commas are not separators, because a display name may contain one.
+                foreach (string part in entry.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                        recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
     }
 }
